When one target takes several hits or heals in quick succession, every number starts at exactly the same point and climbs at the same speed. The numbers sit on top of each other and none can be read, which is when players most need them. Numbers that arrive close together over the same target should appear side by side as the player sees them, and stay that way if the camera turns. Larger bursts should spread evenly instead of piling up in one spot. A lone number must look and move as it does today.

The starting point of a number is decided by a single expression: the target's position plus an upward lift of 1.5 units. Nothing else feeds into it. Spawn puts the new object at that point, and the mover then raises it by Rise times the frame time, with Rise fixed at 1.4. So two numbers over the same standing target share a start and a speed, and if they begin in the same frame they share every later position too.

Take a target at (0, 0, 0) that is hit for 25 and then for 40 within one frame. Today both numbers start at (0, 1.5, 0), and after half a second both are at about (0, 2.2, 0). The glyphs cover each other all the way up. If the second hit comes 0.3 seconds later, the first number has climbed only 0.42 units, which is probably less than the height of the text, so they still overlap for as long as both are alive.

The obvious alternative is to merge quick hits into one running total. I decide against it. It hides how many hits landed and how big each was, and it forces a choice about mixing damage with healing. Spawn also receives finished text rather than an amount, so merging would mean reworking what the mover displays and how long it lives. Keeping every number and giving it room of its own is the smaller promise, and it loses nothing.

A random nudge on the start point is the other cheap option. It makes overlap less likely but not impossible, it moves the lone number that looks fine now, and it makes the result awkward to test. I prefer fixed columns: the centre first, then one step right, one step left, two right, two left. Five columns with a step of 1.2 units reach 2.4 units either side. The step is a judgement for short bold numbers, and a very long number could still brush its neighbour.

To pick a column I need to know which numbers are still in the way. The listener therefore keeps a list of the movers it has created, and each mover remembers its target, its column and how far it has climbed. A number counts as in the way only if it belongs to the same target and has climbed less than 0.7 units. At 1.4 units per second that is the first half second. After that the centre is clear below it and can be used again.

The choice itself is the column with the fewest numbers in the way, and a tie goes to the earlier column. That one rule covers both situations. While an empty column exists, it wins, and the centre wins if it is empty. When all five are occupied, a sixth number goes back to the centre, a seventh goes to the first column on the right, and so on. Those extra ones do overlap something, but the burst is shared out evenly. More columns would carry numbers far enough sideways that they no longer seem to belong to the target.

With the new rule and a camera whose right axis is (1, 0, 0), the hits for 25 and 40 start at (0, 1.5, 0) and (1.2, 1.5, 0), and they rise next to each other. With the second hit 0.3 seconds later the result is the same step to the right, since 0.42 is below 0.7. With a gap of 0.6 seconds the first number has climbed 0.84 units, so the second one takes the centre, exactly where it starts today.

The step has to be sideways on the screen, not along a world axis. If I used world X, a camera looking along X would see the columns lined up one behind another, which is the same problem again. So the mover measures its step along the camera's right axis. It also does so every frame and not only at the start, because a quick turn of the camera during a number's life would otherwise fold the columns together.

I want to keep the way the mover adds to its position rather than have it own an absolute path. So it remembers the sideways vector it has currently applied, and each frame it adds only the difference between the new one and the old one. For the centre column both are zero, so the climb comes from the existing line alone and a lone number moves as before. A mover that is never placed has a step of zero and also behaves as it does now. The rotation is still computed after the position is settled, so the text faces away from the camera from its final place in that frame.

The camera is looked up once, when the mover wakes, and can be missing. Today that only means the number never rotates. With columns there must still be some direction to step in, so I fall back to world X. It may not be the ideal axis, but the numbers are at least separated, and the comment beside the lookup has to say so.

The list must not grow or hold on to things. Numbers destroy themselves, and loading another scene probably destroys any that are still in flight, while the listener survives. I therefore sweep out destroyed entries each time a column is chosen, using the engine's own null comparison. A target that dies mid-flight is harmless too: a new event always brings a live transform, and a destroyed one does not compare equal to it. A target that moves quickly may cause a step aside that was not strictly needed, which I accept.

For the rest of the program little changes. The one caller I know of is a combat test that starts the FloatingCombatText component, which needs no arguments and still gets none. Spawn is private, so its extra parameter stays inside the class. If that test also checks where a number appears, a single event still gives the same point, though I should confirm that it does not fire several events at one target and expect them all at the centre.

Tests should pin down the start positions. One event stays at the centre. Two events on one target in one frame differ by 1.2 units along the camera's right axis, and five give five distinct places. Two events on two different targets both stay centred. A damage and a heal on one target are separated as well, since the choice looks only at the target. A later event, once the first number is past 0.7 units, returns to the centre. Last, turning the camera while two numbers are up should leave them side by side along its new right axis.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     public class FloatingCombatText : MonoBehaviour
     {
         /// <summary>
+        /// Columns available over one target, filled in the order centre, right, left, far right,
+        /// far left.
+        /// </summary>
+        private const int LaneCount = 5;
+        /// <summary>
+        /// World units between neighbouring columns, chosen for short bold numbers at font size 6.
+        /// </summary>
+        private const float LaneWidth = 1.2f;
+        /// <summary>
+        /// Once a number has climbed this far, a new one can start below it without overlapping.
+        /// </summary>
+        private const float ClearHeight = 0.7f;
+
+        private readonly List<FloatingTextMover> _live = new List<FloatingTextMover>();
+
+        /// <summary>
         /// Runs once per play session before the first scene loads, so combat text is available
         /// from the first scene without being placed in it; a second copy would double every
         /// number.
@@ -52,10 +69,42 @@
 
             // The 1.5 unit lift starts the number above the target's pivot instead of inside its
             // body.
-            Spawn(text, color, e.TargetTransform.position + Vector3.up * 1.5f);
-        }
-
-        private void Spawn(string text, Color color, Vector3 worldPos)
+            Spawn(text, color, e.TargetTransform.position + Vector3.up * 1.5f, e.TargetTransform);
+        }
+
+        /// <summary>
+        /// Picks the column with the fewest numbers still in the way over this target. An empty
+        /// column always wins; a burst larger than LaneCount is shared out evenly.
+        /// </summary>
+        private int PickLane(Transform target)
+        {
+            // Numbers destroy themselves, so their dead entries are swept out here.
+            _live.RemoveAll(m => m == null);
+
+            var crowding = new int[LaneCount];
+            foreach (FloatingTextMover m in _live)
+            {
+                if (m.Target == target && m.Climbed < ClearHeight) crowding[m.Lane]++;
+            }
+
+            int best = 0;
+            for (int lane = 1; lane < LaneCount; lane++)
+            {
+                // Strictly fewer, so a tie goes to the earlier column and a lone number stays
+                // centred.
+                if (crowding[lane] < crowding[best]) best = lane;
+            }
+            return best;
+        }
+
+        private static float LaneOffset(int lane)
+        {
+            // Lanes 0, 1, 2, 3, 4 map to 0, +1, -1, +2, -2 steps.
+            int steps = (lane + 1) / 2;
+            return (lane % 2 == 1 ? steps : -steps) * LaneWidth;
+        }
+
+        private void Spawn(string text, Color color, Vector3 worldPos, Transform target)
         {
             var go = new GameObject("FloatingText");
             go.transform.position = worldPos;
@@ -67,13 +116,17 @@
             tmp.fontStyle = FontStyles.Bold;
             // The mover reads the TextMeshPro color in Awake, which runs during AddComponent, so
             // the color has to be set before this line or it fades from white.
-            go.AddComponent<FloatingTextMover>();
+            var mover = go.AddComponent<FloatingTextMover>();
+            int lane = PickLane(target);
+            mover.Place(target, lane, LaneOffset(lane));
+            _live.Add(mover);
         }
     }
 
     /// <summary>
-    /// Animates a floating, billboarded number: rises, then fades and self-destructs. It just lifts +Y
-    /// each frame and faces away from the main camera, so it stays correct under any camera orientation.
+    /// Animates a floating, billboarded number: rises, then fades and self-destructs. It lifts +Y each
+    /// frame, keeps its sideways step along the main camera's right axis and faces away from that camera,
+    /// so it stays correct under any camera orientation.
     /// </summary>
     public class FloatingTextMover : MonoBehaviour
     {
@@ -84,6 +137,14 @@
         /// </summary>
         private const float Rise = 1.4f;
 
+        /// <summary>The transform this number was spawned over; may be destroyed before the number is.</summary>
+        public Transform Target { get; private set; }
+        public int Lane { get; private set; }
+        /// <summary>World units risen since the number appeared.</summary>
+        public float Climbed => _age * Rise;
+
+        private float _sideways;
+        private Vector3 _appliedSide;
         private TextMeshPro _tmp;
         private float _age;
         private Color _start;
@@ -94,8 +155,28 @@
             _tmp = GetComponent<TextMeshPro>();
             _start = _tmp != null ? _tmp.color : Color.white;
             // The camera is cached once per number; if Camera.main is null at spawn, that number
-            // never rotates.
+            // never rotates and steps sideways along world X.
             _cam = Camera.main;
+        }
+
+        /// <summary>
+        /// Assigns the number to a column over its target and moves it there at once.
+        /// </summary>
+        public void Place(Transform target, int lane, float sideways)
+        {
+            Target = target;
+            Lane = lane;
+            _sideways = sideways;
+            ApplySideways();
+        }
+
+        private void ApplySideways()
+        {
+            Vector3 right = _cam != null ? _cam.transform.right : Vector3.right;
+            Vector3 side = right * _sideways;
+            // Only the difference is added, so the step never accumulates from frame to frame.
+            transform.position += side - _appliedSide;
+            _appliedSide = side;
         }
 
         private void Update()
@@ -104,6 +185,8 @@
             float t = _age / Life;
 
             transform.position += Vector3.up * (Rise * Time.deltaTime);
+            // Re-applied every frame so columns stay side by side while the camera turns.
+            ApplySideways();
 
             // Looking from the camera toward the text, rather than at the camera, keeps
             // TextMeshPro glyphs readable instead of mirrored.
